The import request consumer repeats the same steps in both of its failure branches. The parse failure and the import failure each map errors, build an import response with null doors and groups, send it and return. Only the source of the errors differs. The success reply also relies on a bare null in the errors position, and the response type repeats the null-to-empty-list conversion three times.

The handler should say what each reply is, failure or success, without positional nulls. The shared work should live in one place, so the two failure replies cannot drift apart. What the requester receives must stay exactly as it is today.

Today `Consume` handles a failed parse and a failed import in two almost identical blocks. Each logs a debug line and calls `_mapper.Map<IEnumerable<ImportError>>` on the result's `Errors`. Each then builds `new ImportResponse(errors, null, null)` into a local `response`, awaits `context.RespondAsync(response)` and returns. The only real differences are the debug text and whether the errors come from `parseResult` or `importResult`. The success path builds `new ImportResponse(null, doors, doorGroups)`. So the meaning of each reply is carried by where the nulls sit in a three-argument constructor.

That positional encoding is where the awkwardness comes from. A reader has to know the argument order of `ImportResponse` and the comment promising that nulls become empty lists. Only then can they tell that a call is a failure or a success reply. The comments in the handler exist mainly to explain those nulls. Adding a third failure step, or changing the failure shape, means touching each copy by hand.

I want two named ways to build the response, one for failure and one for success. The failure branches should share a single helper that maps the errors and sends the failure reply. Inside `ImportResponse`, the constructor repeats `(x ?? new List<T>()).ToList().AsReadOnly()` three times. That becomes one small generic conversion.

For the factories I add `Failed(IEnumerable<ImportError>)` and `Succeeded(IEnumerable<Door>, IEnumerable<DoorGroup>)` as static members of the nested `ImportResponse`. They forward to the existing constructor with the same nulls the handler passes now. The constructor becomes private, so the nested class can only be built through them. The class is already private to the consumer, so nothing outside can notice. The consumer is probably registered with MassTransit by type only, through `AddConsumer<ImportRequestConsumer>` and `ConfigureConsumer<ImportRequestConsumer>`. Its public constructor and the `Consume` signature stay as they are.

For the failure helper I considered making it generic over the error type. I don't know the static types of `parseResult.Errors` and `importResult.Errors`. They probably differ, one from the parser's result and one from the import service's result. However, the current calls `_mapper.Map<IEnumerable<ImportError>>(x)` supply only the destination type argument. That already binds to AutoMapper's `Map<TDestination>(object source)` overload, which resolves the mapping from the runtime type of the source. So a helper that takes the errors as `object` and makes the same call behaves exactly as the two inline calls do now. That covers the case where `Errors` is null, since the same overload receives the same null. A generic parameter would add nothing but ceremony.

I keep the two `LogDebug` calls at the call sites instead of moving them into the helper. Passing the text through as a parameter would turn a constant message template into a variable one, which logging analyzers flag. It would also mix two jobs into the helper. The helper only maps and responds. Each branch still logs its own sentence and still returns right after the awaited reply, so the early-exit flow stays visible where it happens.

I also considered folding both failure branches into one condition after both steps. That cannot work: `ImportAsync` takes `parseResult.ImportParsedConfiguration`, so the import must not run when parsing failed. The comment at the top of the try block says as much. The two checks stay separate and in the same order. Only their bodies shrink to a log line, a helper call and a return.

Exception behaviour needs a check. Mapping now happens inside `RespondWithErrorsAsync`. Because the helper is awaited inside the existing `try`, a `DomainException` thrown by AutoMapper converters or by `RespondAsync` still reaches the `catch (DomainException e)` block. It is still answered with an `ErrorResponse` carrying `e.ErrorCode` and `e.Message`. Other exceptions still propagate uncaught. The comment on the catch stays true without change.

The comments in the handler need mending. The parse-failure comment talks about "the null doors and groups" becoming empty lists inside `ImportResponse`. The handler no longer passes nulls, so it should say that only errors are sent and that Doors and DoorGroups are empty. The success comment mentions passing null errors. It should say the success reply carries an empty Errors list, which is still how a requester tells success apart. The constructor's own comment still holds: each null argument becomes an empty list, copied and wrapped read-only.

The shared conversion is a private static generic `ToReadOnly<T>`. It returns `(items ?? Enumerable.Empty<T>()).ToList().AsReadOnly()`. That differs from `new List<T>()` only in the empty placeholder, and both produce an empty read-only list after `ToList()`. `System.Linq` is already imported, so no new using is needed. The properties keep their `IReadOnlyList<T>` types, so whatever MassTransit serialises for `IImportResponse` is unchanged.

Take an example where the parser reports two errors. Today the handler maps them to two `ImportError` items and responds with Errors of count two, and Doors and DoorGroups as empty lists. After the change, the same two errors pass through the helper into `ImportResponse.Failed`. That forwards them with nulls for doors and groups, and the requester again sees Errors of count two with two empty lists. Now take a successful import with three doors and one group. The present code responds with Doors of three, DoorGroups of one and an empty Errors list. `ImportResponse.Succeeded(doors, doorGroups)` produces the identical three lists.

A test should pin down all three reply shapes against mocked parser, import service and mapper. A parse failure should not call `ImportAsync` and should give only the mapped parse errors with empty Doors and DoorGroups. An import failure should give only the mapped import errors. A success should give empty Errors with the mapped doors and groups. A further case should make the mapper throw a `DomainException` inside a failure branch and assert that an `ErrorResponse` is sent instead. That shows the helper still runs inside the handler's try block.

@@ -61,11 +61,8 @@
                 if (!parseResult.IsSuccess)
                 {
                     _logger.LogDebug("Parsing of XML import was not successful!");
-                    var parseErrors = _mapper.Map<IEnumerable<ImportError>>(parseResult.Errors);
-                    // On parse failure only the errors are sent; the null doors and groups become
-                    // empty lists inside ImportResponse.
-                    var response = new ImportResponse(parseErrors, null, null);
-                    await context.RespondAsync(response);
+                    // On parse failure only the errors are sent; Doors and DoorGroups are empty.
+                    await RespondWithErrorsAsync(context, parseResult.Errors);
                     return;
                 }
 
@@ -75,17 +72,15 @@
                     _logger.LogDebug("Importing of parsed configuration was not successful!");
                     // Import errors go into the same Errors list as parse errors, so the requester
                     // sees one reply shape for both kinds of failure.
-                    var importErrors = _mapper.Map<IEnumerable<ImportError>>(importResult.Errors);
-                    var response = new ImportResponse(importErrors, null, null);
-                    await context.RespondAsync(response);
+                    await RespondWithErrorsAsync(context, importResult.Errors);
                     return;
                 }
 
                 var doors = _mapper.Map<IEnumerable<Door>>(importResult.Doors);
                 var doorGroups = _mapper.Map<IEnumerable<DoorGroup>>(importResult.DoorGroups);
-                // The success reply passes null errors, which become an empty Errors list, so an
-                // empty Errors list marks a successful import.
-                await context.RespondAsync(new ImportResponse(null, doors, doorGroups));
+                // The success reply carries an empty Errors list, so an empty Errors list marks a
+                // successful import.
+                await context.RespondAsync(ImportResponse.Succeeded(doors, doorGroups));
             }
             catch (DomainException e)
             {
@@ -95,21 +90,53 @@
             }
         }
 
+        /// <summary>
+        /// Maps the errors of a failed parse or import step and sends them as a failed
+        /// ImportResponse. The errors are passed as object because AutoMapper resolves the mapping
+        /// from their runtime type, exactly as the single-type-argument Map call always has.
+        /// </summary>
+        private async Task RespondWithErrorsAsync(ConsumeContext<IImportRequest> context, object sourceErrors)
+        {
+            var errors = _mapper.Map<IEnumerable<ImportError>>(sourceErrors);
+            await context.RespondAsync(ImportResponse.Failed(errors));
+        }
+
         private class ImportResponse : IImportResponse
         {
-            public ImportResponse(IEnumerable<ImportError> importErrors, IEnumerable<Door> doors, IEnumerable<DoorGroup> doorGroups)
+            private ImportResponse(IEnumerable<ImportError> importErrors, IEnumerable<Door> doors, IEnumerable<DoorGroup> doorGroups)
             {
                 // Each null argument becomes an empty list, so Errors, Doors and DoorGroups are
                 // never null; the copies are wrapped read-only.
-                Errors = (importErrors ?? new List<ImportError>()).ToList().AsReadOnly();
-                Doors = (doors ?? new List<Door>()).ToList().AsReadOnly();
-                DoorGroups = (doorGroups ?? new List<DoorGroup>()).ToList().AsReadOnly();
+                Errors = ToReadOnly(importErrors);
+                Doors = ToReadOnly(doors);
+                DoorGroups = ToReadOnly(doorGroups);
+            }
+
+            /// <summary>
+            /// A failed reply: only the errors are filled, Doors and DoorGroups are empty.
+            /// </summary>
+            public static ImportResponse Failed(IEnumerable<ImportError> importErrors)
+            {
+                return new ImportResponse(importErrors, null, null);
+            }
+
+            /// <summary>
+            /// A successful reply: Errors is empty, Doors and DoorGroups hold the imported items.
+            /// </summary>
+            public static ImportResponse Succeeded(IEnumerable<Door> doors, IEnumerable<DoorGroup> doorGroups)
+            {
+                return new ImportResponse(null, doors, doorGroups);
             }
 
             public IReadOnlyList<ImportError> Errors { get; }
             public IReadOnlyList<Door> Doors { get; }
 
             public IReadOnlyList<DoorGroup> DoorGroups { get; }
+
+            private static IReadOnlyList<T> ToReadOnly<T>(IEnumerable<T> items)
+            {
+                return (items ?? Enumerable.Empty<T>()).ToList().AsReadOnly();
+            }
         }
     }
 }
